The item picker lists every eligible project item in one flat list, and in a project with many items the only way to find one is to scroll. I want to type part of a name above the list and see only the items containing it, ignoring case. With nothing typed, the list and its order stay as now. An item hidden by the filter must not remain chosen, and OK has to follow what is still selected. The filter should come before the list in tab order, with arrow down leading into the list. Refreshing the panel must not list items twice.

The panel fills its list straight from the loop over PPProject.Project.Items. Each item that passes the checks becomes a ListViewItem and goes into _lsvItems at once. Nothing remembers which items were eligible apart from the rows themselves, and BuildControl sets up only the images and the column caption. The user therefore gets a flat list in project order and no means of narrowing it.

The same structure has a second weakness. UpdateDataToControls adds rows but nothing around that loop clears the earlier ones, so a second call on the same panel appends everything again. With three eligible items, "Red Box", "Blue Box" and "Tray", the first call gives three rows and the second gives six. Any filter has to refill the list repeatedly, so both problems need the same thing: a fill step that starts from an empty list.

I separate deciding what may be offered from showing it. The existing loop keeps its decisions, but an accepted item goes into m_candidates instead of directly into the list view. A new FillItemList then turns the candidates into rows and applies the filter text. UpdateDataToControls empties m_candidates before the loop and calls FillItemList after it, and each change of the filter text calls FillItemList alone.

I could rerun UpdateDataToControls on every keystroke instead, but that would walk the project and the exclusion collection again for each letter, and it would go through the base class refresh as well. Typing in a filter only affects what is shown, so the candidate list is the better source. It also fixes the meaning of the list: eligibility is settled when the panel is refreshed, not in the middle of typing.

Matching is a case-insensitive search for the trimmed filter text anywhere in the row's Text. I use the row's text instead of the item's name because that is literally what the user sees, and ListViewItem returns an empty string if it was given no text. For the three items above, typing "box" leaves "Red Box" and "Blue Box", in that order, and "tr" leaves "Tray". An empty filter, or one made only of blanks, accepts every candidate, so the first fill gives the same rows in the same order as before.

Selection is the delicate part. Clearing the list discards the selected rows, so FillItemList first collects the items behind them and reselects those that are still shown. If "Tray" is selected and the user types "box", the row goes and so does the selection. If "Red Box" is selected, it stays selected. Keeping a hidden item chosen would let OK confirm something the user can no longer see.

In multi-select mode this means that narrowing the filter drops selected rows that no longer match, and widening it does not bring them back. That is a real limit, but the alternative is an invisible selection that ends up in the caller's collection. The callers in the program all pass false for multi-select today, so the simple rule costs them nothing.

I create new ListViewItem objects on each fill instead of holding on to the old ones. A row taken out of a ListView can carry its saved selected state with it, and a row that was selected when it got hidden could come back selected later. New rows have no such memory, and creating them is cheap because they hold only a name, a tag and an image key.

The OK state needs explicit care too. The selection handler enables or disables OK depending on SelectedItem, but I do not want to rely on ListView raising SelectedIndexChanged when Items.Clear takes away a selected row. I move that decision into UpdateOKState and call it both from the handler and at the end of FillItemList. On a first fill nothing is selected, so OK stays disabled, exactly as the opening SendOKEnabled(false) leaves it. On a repeated refresh with a surviving selection, OK ends up enabled, which matches the row on screen.

The filter box has to be placed from code, since the change stays within this class. I do not want to assume whether the list is docked or anchored, so a TableLayoutPanel takes over its place: same bounds, same dock or anchor, same margin, tab index and child index in the parent. Inside it, the caption and the text box form the first row and the list fills the second across both columns. Dock and Anchor override each other in Windows Forms, so only the one in use is copied.

Simply shifting the list down by the height of a text box would be shorter, but it would have no effect on a docked list, which the layout engine would stretch back over the box. With the container, either arrangement works, and resizing the dialog goes on to resize the list through it.

The caption is the literal "Filter:". The column header comes from Properties.Resources, and a resource entry would be more consistent, but that entry belongs to another file. One short English word is acceptable here and easy to move later. A text box without any caption would be worse, because nothing would explain it.

The filter box comes before the list in tab order, matching the visual order, so it probably receives the initial focus when the dialog opens. To keep keyboard use fluent, arrow down in the box moves to the list and selects the first row if nothing is selected, or continues from the existing selection. With no rows left, the key does nothing special. For callers, the constructor, Items and Item keep their shape; the job manager, for example, still puts its own item into Items before the refresh, and that item is still left out.

A test should pin down that an empty filter shows every candidate in project order and that "BOX" and "box" give the same rows. Refreshing twice must leave three rows for the example, not six. With "Tray" selected, typing "box" has to disable OK, and clearing the filter has to bring the row back unselected. With "Red Box" selected, the same typing must keep both the selection and OK. The layout is worth a manual look at a resized dialog, since that depends on how the list is arranged in the designer.

@@ -1,11 +1,13 @@
 /*
  * Lists project items the caller can pick from and returns the choice. UpdateDataToControls keeps
  * only items whose ID is not already in Items and whose type is a solid box, a hollow cylinder or,
- * unless group items are excluded, a group item. It also disables OK until a row is selected.
+ * unless group items are excluded, a group item. Of these, only the ones whose name contains the
+ * text in the filter box are shown. It also disables OK until a row is selected.
  * UpdateDataFromControls stores the selected item in Item and appends every selected item to the
  * Items collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.RobotStudio;
 using PickMasterPP.DataLayer;
@@ -48,6 +50,16 @@
         /// </summary>
         bool m_noItemGroups;
 
+        /// <summary>
+        /// Every item that may be offered, in project order and regardless of the filter text.
+        /// </summary>
+        List<Item> m_candidates = new List<Item>();
+
+        /// <summary>
+        /// Narrows the list by name while the user types.
+        /// </summary>
+        TextBox _txtFilter = new TextBox();
+
         //--------------
         // Constructor
         //--------------
@@ -72,6 +84,60 @@
         {
             UIDef.InitImageListCtrl(imageList1);
             _lsvItems.Columns[0].Text = Properties.Resources.AddJobItem_ItemColumn;
+            BuildFilterRow();
+        }
+
+        /// <summary>
+        /// Puts a container in the place of the list view, with the filter box in the first row and
+        /// the list view below it.
+        /// </summary>
+        void BuildFilterRow()
+        {
+            Control parent = _lsvItems.Parent;
+            int childIndex = parent.Controls.GetChildIndex(_lsvItems);
+
+            TableLayoutPanel layout = new TableLayoutPanel();
+            layout.ColumnCount = 2;
+            layout.RowCount = 2;
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            layout.Margin = _lsvItems.Margin;
+            layout.TabIndex = _lsvItems.TabIndex;
+            layout.Bounds = _lsvItems.Bounds;
+            // Dock and Anchor reset each other, so only the one in use is taken over.
+            if (_lsvItems.Dock != DockStyle.None)
+            {
+                layout.Dock = _lsvItems.Dock;
+            }
+            else
+            {
+                layout.Anchor = _lsvItems.Anchor;
+            }
+
+            Label lblFilter = new Label();
+            lblFilter.Text = "Filter:";
+            lblFilter.AutoSize = true;
+            lblFilter.Anchor = AnchorStyles.Left;
+            lblFilter.TabIndex = 0;
+
+            _txtFilter.Dock = DockStyle.Fill;
+            _txtFilter.TabIndex = 1;
+            _txtFilter.TextChanged += _txtFilter_TextChanged;
+            _txtFilter.KeyDown += _txtFilter_KeyDown;
+
+            _lsvItems.Margin = new Padding(0);
+            _lsvItems.Dock = DockStyle.Fill;
+            _lsvItems.TabIndex = 2;
+
+            layout.Controls.Add(lblFilter, 0, 0);
+            layout.Controls.Add(_txtFilter, 1, 0);
+            layout.Controls.Add(_lsvItems, 0, 1);
+            layout.SetColumnSpan(_lsvItems, 2);
+
+            parent.Controls.Add(layout);
+            parent.Controls.SetChildIndex(layout, childIndex);
         }
 
         //----------------------------------
@@ -85,6 +151,8 @@
             base.UpdateDataToControls();
 
             SendOKEnabled(false);
+
+            m_candidates.Clear();
 
             //Alle Items im Projekt auflisten, wenn in der L/ÜbergebeItems ListView noch nicht vorhanden
             foreach (Item obj in PPProject.Project.Items)
@@ -109,13 +177,57 @@
                 {
                     if (!itemInListed)
                     {
-                        ListViewItem lsvItem = new ListViewItem(obj.Name);
-                        lsvItem.Tag = obj;
-                        UpdateItemImage(lsvItem);
-                        _lsvItems.Items.Add(lsvItem);
+                        m_candidates.Add(obj);
                     }
                 }
             }
+
+            FillItemList();
+        }
+
+        /// <summary>
+        /// Shows the candidates whose name contains the filter text. Rows that are still shown keep
+        /// their selection; an item that gets hidden is no longer selected.
+        /// </summary>
+        private void FillItemList()
+        {
+            string filter = _txtFilter.Text.Trim();
+
+            List<Item> selectedItems = new List<Item>();
+            foreach (ListViewItem selectedRow in _lsvItems.SelectedItems)
+            {
+                selectedItems.Add(selectedRow.Tag as Item);
+            }
+
+            _lsvItems.BeginUpdate();
+            try
+            {
+                _lsvItems.Items.Clear();
+                foreach (Item obj in m_candidates)
+                {
+                    ListViewItem lsvItem = new ListViewItem(obj.Name);
+                    if (filter.Length > 0
+                            && lsvItem.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
+                    lsvItem.Tag = obj;
+                    UpdateItemImage(lsvItem);
+                    _lsvItems.Items.Add(lsvItem);
+                    if (selectedItems.Contains(obj))
+                    {
+                        lsvItem.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                _lsvItems.EndUpdate();
+            }
+
+            // Clearing the rows need not raise SelectedIndexChanged.
+            UpdateOKState();
         }
 
         private void UpdateItemImage(ListViewItem lsvItem)
@@ -176,14 +288,32 @@
         //------------------
         private void _lsvItems_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateOKState();
+        }
+
+        private void UpdateOKState()
+        {
             // OK stays enabled exactly while a row is selected.
-            if (_lsvItems.SelectedItem != null)
-            {
-                SendOKEnabled(true);
-            }
-            else
-            {
-                SendOKEnabled(false);
+            SendOKEnabled(_lsvItems.SelectedItem != null);
+        }
+
+        private void _txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillItemList();
+        }
+
+        private void _txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow down leads from the filter box into the list.
+            if (e.KeyCode == Keys.Down && _lsvItems.Items.Count > 0)
+            {
+                ListViewItem row = _lsvItems.SelectedItems.Count > 0
+                    ? _lsvItems.SelectedItems[0]
+                    : _lsvItems.Items[0];
+                row.Selected = true;
+                row.Focused = true;
+                _lsvItems.Focus();
+                e.Handled = true;
             }
         }
         #endregion
